The function type read from the global JSON config is matched against "MQTT", "PCTA" and "Debug" by exact, case-sensitive comparison. A value such as "mqtt" or " PCTA" is not recognised: the mode enum stays at its zero default, so the program runs in whatever mode that is. The version string names that default too, while the log file is still renamed with the raw spelling. The three no longer agree on the mode. Recognise the function type regardless of case and surrounding spaces, and report it with one consistent spelling everywhere.

After the reflection pass has copied int and string values out of the JObject, SetGlobalConfig turns mRootDll_IsDwg2UgmDll_FuncTypeStr into mRootDll_IsDwg2UgmDll_FuncTypeEnum with three `==` comparisons against "MQTT", "PCTA" and "Debug". Any other text leaves the enum at its default of zero. The raw string is then used again on its own: the log rename tests whether the log file name contains it and inserts it into the name. Meanwhile the version string is built from the enum's ToString(), not from the string.

That split is the cause of the problem. Take a config whose function type is "mqtt" and a log named "Log1_run.txt". None of the comparisons match, so the enum keeps whichever member has value zero. mSoftwareVerNum is built from that member's name. `Contains("mqtt")` is false for "Log1_run.txt", so the log is copied to "Log1_mqtt_run.txt". The file on disk claims one mode, the version string may claim another, and CmdProcessor switches on the enum, so it can dispatch to a mode the operator never asked for. A value with stray spaces, such as " PCTA ", goes the same way and yields a log name "Log1_ PCTA _run.txt".

I want the match to trim the text and ignore case. When it recognises a value, it should also write the canonical spelling back into mRootDll_IsDwg2UgmDll_FuncTypeStr. Everything downstream then reads one spelling: the log rename, the field dump that follows, and the version string, which already uses the enum name. With "mqtt" the enum becomes MQTT, the string becomes "MQTT", the log copy is "Log1_MQTT_run.txt", and the version string starts with "GraphJsonGenerator_MQTT_". Correctly spelled values behave exactly as today. "PCTA" still yields "GraphJsonGenerator_PCTA_<VerNum>_…", which is what the existing command-processor test expects.

I considered Enum.TryParse with ignoreCase. It would accept any member name of FuncTypeEnum and also numeric strings such as "1". That widens what the config may say, well beyond the three values the current code deliberately maps. Keeping the explicit chain and replacing `==` with string.Equals using StringComparison.OrdinalIgnoreCase fixes the spelling problem without changing which modes can be selected. For an unrecognised value I leave both the string and the enum exactly as they end up today: the string is not trimmed or rewritten, and the enum stays at zero. That way nothing new happens for values the code never understood.

The rename check needs a matching adjustment. Once the string is canonical, a log file whose name already carries the type in another case, say "Log1_mqtt_run.txt", would fail a case-sensitive Contains("MQTT"). It would then be renamed a second time into "Log1_MQTT_mqtt_run.txt". Searching with IndexOf and OrdinalIgnoreCase, and treating a negative result as "not present", avoids that. IndexOf with an empty search string returns 0, so an empty function type still counts as present and still causes no rename. The existing null check stays in front of the call.

The comments have to follow. The comment above the mapping says any other value leaves the enum at default. It must now say that matching trims and ignores case, and that a recognised value is rewritten. The comment on the rename condition names Contains and has to name the case-insensitive search instead. The file's header summary should mention the normalisation. The string field itself deserves a short summary: after loading it may no longer hold the literal JSON text, and anyone reading the field dump in the log should know that.

Edge cases: a null function type still skips both the mapping and the rename, because `?.Trim()` keeps it null and string.Equals(null, "MQTT", …) is false. A value that is only whitespace trims to empty, matches nothing, and stays as loaded. The mapping runs before mSoftwareVerNum and the log rename, so both see the normalised value, and the second reflection pass dumps the rewritten string.

A test should load a config whose function type is "pcta" and a version of "1.0.0". It should assert that mRootDll_IsDwg2UgmDll_FuncTypeEnum is PCTA, that mRootDll_IsDwg2UgmDll_FuncTypeStr reads "PCTA", and that mSoftwareVerNum starts with "GraphJsonGenerator_PCTA_1.0.0_". A second case with " Debug " should pin the trimming. A third with an unknown value such as "Foo" should confirm that the string is kept as given and the enum stays at its default.

@@ -2,7 +2,9 @@
  * Fills the public static fields of GlobalConfig from a JSON file by reflection. Each field
  * matches a key equal to its name without the leading character, and only int and string fields
  * are set. After that, SetGlobalConfig derives the function-type enum and a version string from
- * the loaded values and the assembly's write time. It may switch the shared application log to a
+ * the loaded values and the assembly's write time. The function type text is recognised without
+ * regard to case or surrounding spaces and is then kept in one canonical spelling. It may switch
+ * the shared application log to a
  * copy whose name carries the function type. It then appends every field's name and value to that
  * log. The static constructor runs the whole sequence once on first use.
  */
@@ -89,19 +91,26 @@
                         } // end of if ( tMemberInfoAry[i] != null )
                     } // end of for
 
-                    // Maps the text loaded from JSON onto the enum. Any other value, including
-                    // null, leaves the enum at its default of zero.
-                    if (mRootDll_IsDwg2UgmDll_FuncTypeStr == "MQTT")
+                    // Maps the text loaded from JSON onto the enum. The text is trimmed and
+                    // compared without regard to case, and a recognised value is rewritten to its
+                    // canonical spelling, so the log name, the version string and the field dump
+                    // all agree. Any other value, including null, is left as loaded and leaves the
+                    // enum at its default of zero.
+                    string tFuncTypeStr = mRootDll_IsDwg2UgmDll_FuncTypeStr?.Trim();
+                    if (string.Equals(tFuncTypeStr, "MQTT", StringComparison.OrdinalIgnoreCase))
                     {
                         mRootDll_IsDwg2UgmDll_FuncTypeEnum = FuncTypeEnum.MQTT;
-                    }
-                    else if (mRootDll_IsDwg2UgmDll_FuncTypeStr == "PCTA")
+                        mRootDll_IsDwg2UgmDll_FuncTypeStr = "MQTT";
+                    }
+                    else if (string.Equals(tFuncTypeStr, "PCTA", StringComparison.OrdinalIgnoreCase))
                     {
                         mRootDll_IsDwg2UgmDll_FuncTypeEnum = FuncTypeEnum.PCTA;
-                    }
-                    else if (mRootDll_IsDwg2UgmDll_FuncTypeStr == "Debug")
+                        mRootDll_IsDwg2UgmDll_FuncTypeStr = "PCTA";
+                    }
+                    else if (string.Equals(tFuncTypeStr, "Debug", StringComparison.OrdinalIgnoreCase))
                     {
                         mRootDll_IsDwg2UgmDll_FuncTypeEnum = FuncTypeEnum.Debug;
+                        mRootDll_IsDwg2UgmDll_FuncTypeStr = "Debug";
                     }
 
                     // The timestamp comes from this assembly's file on disk, giving a string such
@@ -119,9 +128,11 @@
                         string tmp_FileName = Path.GetFileName(GlobalFixedConfig.mAppLog_FilePath);
                         string tmp_Path = Path.GetDirectoryName(GlobalFixedConfig.mAppLog_FilePath);
 
-                        // The null check keeps Contains from being called with null. An empty
-                        // function type matches every name, so no rename happens.
-                        if (mRootDll_IsDwg2UgmDll_FuncTypeStr != null && !tmp_FileName.Contains(mRootDll_IsDwg2UgmDll_FuncTypeStr) )
+                        // The null check keeps IndexOf from being called with null. The search
+                        // ignores case, so a name that already carries the function type in any
+                        // spelling is not renamed a second time. An empty function type matches
+                        // every name, so no rename happens.
+                        if (mRootDll_IsDwg2UgmDll_FuncTypeStr != null && tmp_FileName.IndexOf(mRootDll_IsDwg2UgmDll_FuncTypeStr, StringComparison.OrdinalIgnoreCase) < 0 )
                         {
                             // Inserts the function type after the first five characters of the
                             // file name. For example, "Log1_run.txt" with "MQTT" becomes
@@ -235,6 +246,10 @@
 
 
         // [2.0.18.1]
+        /// <summary>
+        /// Loaded from JSON. When SetGlobalConfig recognises it as MQTT, PCTA or Debug, ignoring
+        /// case and surrounding spaces, it is rewritten to that canonical spelling.
+        /// </summary>
         public static string mRootDll_IsDwg2UgmDll_FuncTypeStr;
         // [2.0.18.2]
         public static string mRootDll_IsDwg2UgmDll_VerNum;
